When a cross-fade ends, the control never shows the new image on its own. The last frame it paints still has the old image over it at the final step's alpha, and with dontAutoHide that frame stays on screen for good. A value landing exactly on zero also costs an extra tick. The fade should end on exactly the new image as soon as the opacity reaches zero.

Today each timer tick subtracts _faderStep from _percent. While the result is above zero, the tick invalidates and OnPaint builds the composite in _fadeBitmap: the new image, with the old one drawn over it at alpha _percent. Once the value is below zero, Stop runs, and Stop releases both bitmaps. No tick ever invalidates with _percent at or under zero, so the last composite a tick asks for is always one step short of done. After Stop, OnPaint has no _from and falls back to drawing _fadeBitmap as it is. With dontAutoHide the control stays visible, so that stale, partly faded frame is what the user is left looking at.

Two examples show the size of the residue. A 1000 ms fade uses a step of 0.02, so the last painted frame still has the old image at about 2% alpha. A 130 ms fade gives an interval of 2, so the step becomes 5f / 130, about 0.038. Its final frame carries nearly 4% of the old picture. The exact-zero case is worse: the comment admits that it neither repaints nor stops, so one tick is spent doing nothing. With the change, the tick that takes _percent to zero or below clamps it to 0 and builds a final frame containing only the new image. It then invalidates and stops, so both examples end on the plain new bitmap.

I could simply clamp and invalidate, letting OnPaint draw the last frame. But Stop releases the bitmaps at once, and a queued WM_PAINT would find _from null and redraw the old _fadeBitmap. Calling Update before Stop would not help if the window is obscured and no paint arrives. So I move the compositing out of OnPaint into a private method that fills _fadeBitmap. OnPaint calls it as before, and the tick calls it directly while the bitmaps still exist. When _percent is zero or below, the method draws the new image and skips the old one entirely, rather than relying on a zero-alpha draw.

Edge cases come next. The tick only composes when both _from and _to are set and the control has a positive Width and Height. This matters because new Bitmap(0, 0, …) throws, and a paint at that size never happens, but a tick could. Finished is still raised by Stop, now after the final frame exists. Without dontAutoHide, the control still hides exactly as before. The class header says ticks run "until the value drops below zero", and the tick comment describes the exact-zero behaviour. Both become false, so I rewrite them.

A test should run a fade with dontAutoHide and let the timer finish. After Finished would have fired, or after Stop in that mode, a pixel of the control's painted output should equal the new bitmap's pixel rather than a blend. A second case should drive _percent to exactly zero and check that the fade stops on that tick.

@@ -1,8 +1,9 @@
 /*
  * Animates a cross-fade between two bitmaps by drawing the new image and laying the old one over
  * it with an alpha that a timer lowers from 1 toward 0. Fade stores the pair, picks the step size
- * and starts the timer. Each tick lowers _percent and repaints until the value drops below zero;
- * then Stop releases the bitmaps and, unless told not to, hides the control and raises Finished.
+ * and starts the timer. Each tick lowers _percent and repaints until the value reaches zero; then
+ * the final frame, showing only the new image, is built and Stop releases the bitmaps and, unless
+ * told not to, hides the control and raises Finished.
  * Once passed in, both bitmaps are disposed by the control when they are replaced, stopped or
  * disposed.
  */
@@ -213,6 +214,33 @@
 
 		#region Message Handling
 
+		/// <summary>
+		/// Builds the current composite in _fadeBitmap: the new image with the old one laid over
+		/// it at alpha _percent. At zero or below the old image is left out entirely.
+		/// </summary>
+		private void ComposeFrame()
+		{
+			if (_fadeBitmap == null)
+				_fadeBitmap = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
+
+			using (Graphics g = Graphics.FromImage(this._fadeBitmap))
+			{
+				// Draw the new version
+				g.DrawImage(_to, _renderRectangle, 0, 0, _to.Width, _to.Height, GraphicsUnit.Pixel);
+
+				if (_percent <= 0)
+					return;
+
+				// Scaling alpha by _percent makes the old image fade out over the new one,
+				// which is already drawn underneath.
+				_fadeMatrix[3, 3] = _percent;
+				_imageAttributes.ClearColorMatrix();
+				_imageAttributes.SetColorMatrix(_fadeMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+				g.DrawImage(_from, _renderRectangle, 0, 0, _to.Width, _to.Height, GraphicsUnit.Pixel, _imageAttributes);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (_from != null)
@@ -223,23 +251,7 @@
 					return;
 				}
 
-				if (_fadeBitmap == null)
-					_fadeBitmap = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
-
-				using (Graphics g = Graphics.FromImage(this._fadeBitmap))
-				{
-					// Draw the new version
-					g.DrawImage(_to, _renderRectangle, 0, 0, _to.Width, _to.Height, GraphicsUnit.Pixel);
-
-					// Scaling alpha by _percent makes the old image fade out over the new one,
-					// which is already drawn underneath.
-					_fadeMatrix[3, 3] = _percent;
-					_imageAttributes.ClearColorMatrix();
-					_imageAttributes.SetColorMatrix(_fadeMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-					g.DrawImage(_from, _renderRectangle, 0, 0, _to.Width, _to.Height, GraphicsUnit.Pixel, _imageAttributes);
-				}
-
+				ComposeFrame();
 				e.Graphics.DrawImage(_fadeBitmap, 0, 0);
 			}
 			else if (_fadeBitmap != null)
@@ -268,13 +280,20 @@
 				return;
 			}
 
-			// A value landing exactly on 0 neither repaints nor stops; the next tick takes it
-			// below zero and ends the fade.
+			// The fade ends as soon as _percent reaches zero. The final frame, with the old image
+			// left out, is built before Stop releases the bitmaps, so a control kept visible by
+			// dontAutoHide shows the new image rather than the last partly faded one.
 			_percent -= this._faderStep;
 			if (_percent > 0)
 				Invalidate(false);
-			else if (_percent < 0)
+			else
+			{
+				_percent = 0;
+				if (_from != null && _to != null && Width > 0 && Height > 0)
+					ComposeFrame();
+				Invalidate(false);
 				Stop();
+			}
 		}
 
 		#endregion
